When a parameter is read in one of the four hex-style formats, the driver repeats the same conversion steps in each branch, and the bitfield and with-indicator branches are identical line for line. A change to how hex text is produced has to be made four times and can easily miss one. The conversion should exist once, with the result of every format exactly as it is today.

The format chain in GetParsedParam has four neighbouring branches that end in HexString.FromBytes. Each one puts the payload in an IEnumerable<byte> local, sets a bool local and passes both by reference. FORMAT_BITFIELD and FORMAT_HEX_WITH_INDICATOR do exactly the same thing with the flag set to true. FORMAT_HEX_WITHOUT_INDICATOR differs only in passing false, and FORMAT_HEX_REVERSE_WITHOUT_INDICATOR passes false after reversing the array. The repetition comes from the call's shape: with two ref arguments it cannot be written inline from a method result and a literal, so each branch carries its own pair of locals.

I want one small private method that takes the payload and the flag and owns those locals. The first two branches then become one condition joined with ||. They are adjacent, so no other format check sits between them and merging them cannot change which branch wins. I could go further and fold all four into a single branch that works out the flag and the reversal from Format, but that would test Format again inside the branch and hide the one step that really differs. Keeping the reversal visible in its own branch reads better.

Take a payload of {0x01, 0x02}. Today the bitfield format hands those bytes and true to HexString.FromBytes, and so does the with-indicator format, through a separate copy of the code. Afterwards both reach the same call through the shared branch with the same bytes and the same true. For the reverse format the array becomes {0x02, 0x01} first and goes in with false, both before and after. The text that comes back is therefore the same in every case.

The ref arguments deserve a little care. HexString.FromBytes may write to either of them, but none of the four branches reads its locals after the call, so nothing is lost when they live inside the new method. The in-place reversal still works on the array held in receivedBuffer, ahead of the conversion. I let the method return object, because dataValue is already an object and the conversion result goes straight into it; a null would still reach the existing null check below the chain. The method is private, so derived drivers gain nothing to override and the code that constructs this driver for ModBusRTU is unaffected.

The comment about which formats pass true and which pass false stays true, and it belongs in the merged branch. A test should pin down all four formats on one asymmetric payload such as {0x01, 0x02}: bitfield and with-indicator must give equal text, and the reverse format must equal the plain format applied to {0x02, 0x01}. An asymmetric payload matters, since a palindromic one would not notice a lost reversal. Comparing against text captured before the work starts would also protect the flag values.

@@ -543,25 +543,15 @@
             {
                 dataValue = this.GetFormattedLongFloat(this.GetClearedData(data), 0, true, 4);
             }
-            else if (data.EquipTask.ReqParam.Format == FORMAT_BITFIELD)
+            else if (data.EquipTask.ReqParam.Format == FORMAT_BITFIELD || data.EquipTask.ReqParam.Format == FORMAT_HEX_WITH_INDICATOR)
             {
                 // The bitfield and indicator formats pass true as the flag to HexString.FromBytes;
                 // the plain hex formats pass false.
-                IEnumerable<byte> responseData = this.GetClearedData(data);
-                bool val = true;
-                dataValue = HexString.FromBytes(ref responseData, ref val);
-            }
-            else if (data.EquipTask.ReqParam.Format == FORMAT_HEX_WITH_INDICATOR)
-            {
-                IEnumerable<byte> responseData = this.GetClearedData(data);
-                bool val = true;
-                dataValue = HexString.FromBytes(ref responseData, ref val);
+                dataValue = this.ConvertPayloadToHex(this.GetClearedData(data), true);
             }
             else if (data.EquipTask.ReqParam.Format == FORMAT_HEX_WITHOUT_INDICATOR)
             {
-                IEnumerable<byte> responseData = this.GetClearedData(data);
-                bool val = false;
-                dataValue = HexString.FromBytes(ref responseData, ref val);
+                dataValue = this.ConvertPayloadToHex(this.GetClearedData(data), false);
             }
             else if (data.EquipTask.ReqParam.Format == FORMAT_HEX_REVERSE_WITHOUT_INDICATOR)
             {
@@ -569,9 +559,7 @@
                 // {0x02, 0x01} before the hex conversion.
                 receivedBuffer = this.GetClearedData(data);
                 System.Array.Reverse(receivedBuffer);
-                IEnumerable<byte> responseData = receivedBuffer;
-                bool val = false;
-                dataValue = HexString.FromBytes(ref responseData, ref val);
+                dataValue = this.ConvertPayloadToHex(receivedBuffer, false);
             }
             else
             {
@@ -616,6 +604,16 @@
         }
 
         /// <summary>
+        /// Converts the payload with HexString.FromBytes. That call takes both arguments by
+        /// reference, so anything it writes to them stays inside this method.
+        /// </summary>
+        private object ConvertPayloadToHex(byte[] payload, bool withIndicator)
+        {
+            IEnumerable<byte> responseData = payload;
+            return HexString.FromBytes(ref responseData, ref withIndicator);
+        }
+
+        /// <summary>
         /// Reads a UInt32 from the first four bytes and adds that many seconds to midnight UTC at
         /// the start of 2000, so 86400 gives one day later.
         /// </summary>
